The stall classifier runs on every watchdog heartbeat, and most of those heartbeats are healthy. Even so, each call turns the silence into a TimeSpan, converts it to fractional seconds and compares it with the timeout's TotalSeconds. The healthy path should get its "no stall" answer from a plain whole-tick comparison. The verdicts and the reported InactivitySeconds must stay exactly as they are today.

On every call that gets past the gate and byte-progress checks, `Classify` asks the silence helper for a value in seconds. The helper takes the largest of the four event ticks, falling back to `StartTimeTicks` when all four are 0. It subtracts that from `NowTicks` and clamps negatives to 0. It then builds a `TimeSpan` from the result and reads `TotalSeconds`, which is a floating-point division. The caller then reads `thresholds.InactivityTimeout.TotalSeconds`, a second conversion, and compares the two doubles. On a healthy heartbeat the answer is "None", so both conversions are wasted work. Every input is already a `long` tick count, and `InactivityTimeout` carries its own `Ticks`.

My plan is to keep silence in raw ticks end to end. The helper becomes a tick-returning function, and `Classify` compares those ticks with `thresholds.InactivityTimeout.Ticks`. Seconds are derived only when a stall verdict is actually built, using the same `new TimeSpan(ticks).TotalSeconds` expression as today, so `InactivitySeconds` is bit-for-bit unchanged. I keep the `TimeSpan` route for that one conversion rather than dividing by a constant by hand, so nothing about rounding shifts. I also keep `Max4` and the clamp as they are, because they are already integer work.

Equivalence matters because the watchdog gates its reconnect on this verdict. Dividing both sides by the same positive constant preserves ordering, and tick counts below 2^53 convert to doubles exactly. So `silenceTicks >= timeoutTicks` holds exactly when the old seconds comparison held, for any realistic attempt length. A zero timeout still reports a stall on every gate-cleared, byte-stalled tick, because 0 ≥ 0 holds. A negative timeout behaves the same way. The clamp still makes an event stamp later than `NowTicks` count as zero silence. The helper is private, so no caller is affected by its rename. The callers only build `StallInputs`, `StallThresholds` and read `IsStalled` and `Recovery`, and none of those change.

Two examples with a 120 s timeout, which is 1,200,000,000 ticks. First, a last event 30 s ago gives 300,000,000 silence ticks. Today that becomes 30.0 seconds, is compared with 120.0 and returns None. Afterwards it is one `long` comparison, 300,000,000 < 1,200,000,000, which returns None with no `TimeSpan` or double involved. Second, a last event 125 s ago gives 1,250,000,000 ticks. Both versions report a stall, with `ComponentEvent` or `SnapshotFinished` depending on `SnapshotReachedFinished` and `InactivitySeconds` = 125.0. The comments need updating to match. The helper's header talks about "Seconds", and the `instMs` misnomer note goes away with the variable. The 120 s example in `Classify` becomes a tick comparison.

A test should pin the boundary. Silence of exactly `InactivityTimeout.Ticks` must report a stall, and one tick less must not. It should also check that `InactivitySeconds` on a stall equals `new TimeSpan(now - lastEvent).TotalSeconds`, and that the start-time fallback still drives the comparison when all event ticks are 0.

@@ -94,19 +94,21 @@
                 return StallVerdict.None;
 
             // A tick with no byte delta but fresh events is not a stall, because silence is
-            // measured from the most recent event tick. With a 120 s timeout, a last event 125 s
-            // ago gives 125 ≥ 120, which is a stall.
-            var silencedFor = SilenceSecondsSinceLastEvent(in inputs);
+            // measured from the most recent event tick. With a 120 s timeout (1,200,000,000
+            // ticks), a last event 125 s ago gives 1,250,000,000 ≥ 1,200,000,000, which is a stall.
+            var silencedTicks = SilenceTicksSinceLastEvent(in inputs);
 
             // Single silence window: once the backup has gone silent past
-            // the threshold, it IS a stall.
-            if (silencedFor >= thresholds.InactivityTimeout.TotalSeconds)
+            // the threshold, it IS a stall. The compare stays in whole ticks so the healthy
+            // heartbeat never pays for a TimeSpan or double conversion.
+            if (silencedTicks >= thresholds.InactivityTimeout.Ticks)
             {
                 // A stall after the snapshot reported finished is reported as its own kind.
                 var kind = inputs.SnapshotReachedFinished ? StallKind.SnapshotFinished : StallKind.ComponentEvent;
                 // The budget only changes Recovery. Kind and InactivitySeconds are reported the
-                // same whether this is the first stall or a later one.
-                return new StallVerdict(kind, RecoveryFor(budgetExhausted), silencedFor);
+                // same whether this is the first stall or a later one. Seconds are derived
+                // only here, once a stall is actually reported.
+                return new StallVerdict(kind, RecoveryFor(budgetExhausted), new TimeSpan(silencedTicks).TotalSeconds);
             }
 
             return StallVerdict.None;
@@ -120,8 +122,8 @@
                 ? StallRecoveryAction.BudgetExhausted
                 : StallRecoveryAction.ReconnectAndResume;
 
-        // Seconds since the backup last showed ANY sign of life, measured from the MOST
-        // RECENT of the four event ticks:
+        // Ticks (100 ns units) since the backup last showed ANY sign of life, measured from
+        // the MOST RECENT of the four event ticks:
         //   - LastFileReceivingTicks   (keepalive component event)
         //   - LastProgressEventTicks   (progress component event)
         //   - LastStatusEventTicks     (any component event)
@@ -129,7 +131,7 @@
         //
         // The StartTimeTicks fallback handles the case where no event has fired yet:
         // the silence clock then runs from the attempt start.
-        private static double SilenceSecondsSinceLastEvent(in StallInputs inputs)
+        private static long SilenceTicksSinceLastEvent(in StallInputs inputs)
         {
             // Ticks of 0 mean "never fired" and lose to any real stamp in the max. All four being
             // 0 triggers the start-time fallback below.
@@ -143,14 +145,12 @@
             // so the threshold check still has a meaningful base.
             var baseTicks = mostRecentEventTicks > 0 ? mostRecentEventTicks : inputs.StartTimeTicks;
 
-            // (nowTicks - baseTicks) is converted to a TimeSpan and read
-            // as TotalSeconds for the silence threshold check; negative values clamp to 0.
-            var instMs = inputs.NowTicks - baseTicks;
-            // Despite its name, instMs holds ticks (100 ns units), not milliseconds. Clamping
-            // covers event stamps later than NowTicks, so silence never goes negative.
-            if (instMs < 0) instMs = 0;
-            // new TimeSpan(long) takes ticks, so 1,200,000,000 ticks reads as 120 s.
-            return new TimeSpan(instMs).TotalSeconds;
+            // (nowTicks - baseTicks) stays in raw ticks so the threshold check is a plain
+            // integer compare; negative values clamp to 0.
+            var silenceTicks = inputs.NowTicks - baseTicks;
+            // Clamping covers event stamps later than NowTicks, so silence never goes negative.
+            if (silenceTicks < 0) silenceTicks = 0;
+            return silenceTicks;
         }
 
         private static long Max4(long a, long b, long c, long d)
